The sheepdog never moves. It stays wherever sheepdog_place is set, so once the flock has settled away from it, it no longer shapes anything. A scene can move it only by writing sheepdog_place every frame from some other script.

The Earth should be able to walk the sheepdog along a route of waypoints in UV space, at a set speed. At the end of the route it should either start again or stop at the last waypoint. The route should be settable from the inspector and from code.

A scene that sets no route must behave exactly as it does now.

The sheepdog is only a place and a radius. sheepdog_place starts at the centre of the terrain, and AvoidSheepdog hands it to Seek with sheepdog_radius to build a push vector. Both pilgrims and the wolf call it, scale it by four and subtract it. Nothing in Earth ever changes sheepdog_place. The example program sets it once to (0.3, 0.7) and then probably leaves it alone. The dog is therefore a fixed hole in the map that the flock learns to stay out of. A sheepdog that walks a beat and sweeps the flock ahead of it is the obvious next thing for this class to offer.

Earth is already a MonoBehaviour sitting on the terrain, and it owns the sheepdog's state. It is the natural place for the dog's movement. Adding a separate sheepdog object that writes sheepdog_place would split one concept across two components. Walkers already read the dog through Earth each time they steer, so moving sheepdog_place in an Update here is seen by every walker with no change on their side.

The route is a public array of UV waypoints, sheepdog_patrol. It defaults to empty, which means "stay put". Next to it go sheepdog_patrol_loops, defaulting to true, and sheepdog_speed in UV units per second. A protected sheepdog_waypoint index records which waypoint the dog is heading to. The dog starts from wherever sheepdog_place currently is and walks to the first waypoint. This way a scene can place the dog by hand, as the example program does, and still give it a route. The first leg simply begins there.

For code that wants to change the route at run time, SetSheepdogPatrol replaces the array and restarts at the first waypoint. It treats null as an empty route. IsSheepdogPatrolling tells whether the dog still has somewhere to go. It is false for a null or empty route. It is also false once a non-looping route has reached its last waypoint.

The movement lives in MoveSheepdog, which takes the frame time and is called from a new Update. Each frame the dog has a step budget of sheepdog_speed times the elapsed time. If the current target is farther than the budget, Vector2.MoveTowards advances the dog by exactly the budget and the frame ends. Otherwise the dog lands on the waypoint, the distance walked comes off the budget, and the index advances. The index wraps to zero when the route loops.

Letting the leftover budget carry over matters for short legs and long frames. Without it the dog would stop dead at every waypoint for a frame and lose the remaining distance. Its speed would then depend on the frame rate whenever waypoints sit close together.

Carrying the budget over brings its own danger: an endless loop. If a looping route has every waypoint on the dog's own spot, every leg has zero length and the budget never shrinks. I bound the loop to at most Length + 1 legs per frame. That is more than one full lap, which is plenty for any sensible speed, and it always terminates. The loop also requires a positive budget. A zero or negative speed, or a zero delta time, leaves the dog where it is rather than walking it backwards through MoveTowards.

Someone may shrink the array in the inspector while the index points past its end. Indexing with sheepdog_waypoint % Length keeps a looping route safe. For a non-looping route, IsSheepdogPatrolling already reports false once the index has run off the end, so the dog just stays put.

Take an example. The dog is at (0.5, 0.5) with route (0.2, 0.5), (0.8, 0.5), speed 0.05 and a 0.02 second frame. The budget is 0.001, so the dog moves to (0.499, 0.5). A pilgrim at (0.6, 0.5) asking AvoidSheepdog with radius 0.15 sees a distance of 0.101. It gets (-1, 0) times 0.049, that is (-0.049, 0), where today it gets (-0.05, 0). The push therefore weakens slightly as the dog walks away.

A second example tests the carry-over. The dog is at (0.2, 0.5), heading to waypoint 0 at (0.2, 0.5), with a budget of 0.1. The first leg costs nothing and the index moves to 1. The dog then walks 0.1 toward (0.8, 0.5) and ends at (0.3, 0.5) in the same frame.

With the default empty route, Update returns at once. sheepdog_place, AvoidSheepdog and everything downstream stay as they are today. That includes the example program's fixed (0.3, 0.7). The class summary gains a sentence saying the dog may walk a patrol. The comment on the sheepdog fields still holds.

A test should pin down several things. An empty or null route never moves sheepdog_place. A single large step carries the dog across several waypoints and places it at the right spot. A non-looping route ends on its last waypoint and stays there. A looping route whose waypoints all coincide returns from MoveSheepdog rather than spinning forever. Because MoveSheepdog takes the time step as an argument, these cases can be driven without Unity's clock.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The terrain and the flock under it, answering pilgrims and the wolf in the terrain's 0..1 UV space.
 /// It expects to sit on the terrain's object, beside Terrain, with the walkers as its children.
+/// The sheepdog either stands still or walks a patrol of waypoints, one step each frame.
 /// </summary>
 public class Earth : MonoBehaviour {
 	protected TerrainData terrain_data;
@@ -14,6 +15,15 @@
 	public Vector2 sheepdog_place = new Vector2(0.5f, 0.5f);
 	public float sheepdog_radius = 0.15f;
 	
+	// Waypoints, in the same UV space, that the sheepdog walks to in turn from wherever it stands;
+	// with none it stays at sheepdog_place. After the last one it goes back to the first, or stops
+	// there if the patrol doesn't loop.
+	public Vector2[] sheepdog_patrol = new Vector2[0];
+	public bool sheepdog_patrol_loops = true;
+	// In UV per second.
+	public float sheepdog_speed = 0.05f;
+	protected int sheepdog_waypoint = 0;
+	
 	// Pilgrims draw together within the flocking radius, and part when closer than the spacing.
 	public float flocking_radius = 0.1f;
 	public float flocking_spacing = 0.02f;
@@ -21,6 +31,11 @@
 	// Unity built-in method, on creation (programmatic or instantiation)
 	void Awake () {
 		terrain_data = GetComponent<Terrain>().terrainData;
+	}
+	
+	// Unity built-in method, once per frame
+	void Update () {
+		MoveSheepdog(Time.deltaTime);
 	}
 	
 	public Vector3 GetPositionFromUV(Vector2 uv){
@@ -46,6 +61,44 @@
 	// them.
 	public Vector2 AvoidSheepdog(Vector2 uv){
 		return Seek(sheepdog_place, uv, sheepdog_radius);
+	}
+	
+	// Sets the waypoints the sheepdog walks, starting over from the first; null or empty leaves it
+	// where it stands.
+	public void SetSheepdogPatrol(Vector2[] patrol){
+		sheepdog_patrol = patrol == null ? new Vector2[0] : patrol;
+		sheepdog_waypoint = 0;
+	}
+	
+	public bool IsSheepdogPatrolling(){
+		if(sheepdog_patrol == null || sheepdog_patrol.Length == 0){
+			return false;
+		}
+		return sheepdog_patrol_loops || sheepdog_waypoint < sheepdog_patrol.Length;
+	}
+	
+	// Walks the sheepdog sheepdog_speed * delta_time along its patrol. A fast dog or a long frame
+	// may pass several waypoints, but never more than one whole round, in one step.
+	protected void MoveSheepdog(float delta_time){
+		if(!IsSheepdogPatrolling()){
+			return;
+		}
+		float step = sheepdog_speed * delta_time;
+		int legs = sheepdog_patrol.Length + 1;
+		for(int leg = 0; leg < legs && step > 0.0f && IsSheepdogPatrolling(); leg++){
+			Vector2 target = sheepdog_patrol[sheepdog_waypoint % sheepdog_patrol.Length];
+			float distance = (target - sheepdog_place).magnitude;
+			if(distance > step){
+				sheepdog_place = Vector2.MoveTowards(sheepdog_place, target, step);
+				return;
+			}
+			sheepdog_place = target;
+			step -= distance;
+			sheepdog_waypoint++;
+			if(sheepdog_patrol_loops){
+				sheepdog_waypoint %= sheepdog_patrol.Length;
+			}
+		}
 	}
 	
 	public Vector2 GetFlocking(Vector2 uv){
